Tag text on population traits is kept exactly as typed around its commas. Writing "A, B" instead of "A,B" gives a value that starts with a space, and laying a long tag list out over several lines puts line breaks and tabs into the keys, so tags silently stop matching. Trait authors need a way to ask, per trait, for white space around entries to be ignored, through an optional TrimTags attribute in the trait's XML. Traits that do not set it must keep the tags they get today, and the Tags text itself must remain as written.

The Tags text is cut at commas with RemoveEmptyEntries, and the pieces are taken two at a time as key and value. Nothing touches the pieces themselves, and the comment above the split says so: "A, B" gives key "A" with value " B". That is a documented rule, so it is not a bug in the parsing. It is still an awkward one for text that people type by hand, because a space after a comma is a natural habit and its effect is hard to see in the data.

Longer lists fare worse. If an author puts each pair on its own line, as in a line break and tab followed by "A,1," and then another line break and tab followed by "C,2", the present split gives a first key made of the line break, the tab and "A". Code that compares that key with "A" will presumably find no match, and nothing reports it. So today a tag list has to be written in one tight run to be safe.

The simplest answer would be to trim always, but I do not want that. The present rule is written down, and some existing trait may carry a value whose leading space matters, or code that has learned to expect it. Changing the outcome for every trait to suit the ones that want spacing is the wrong trade. An opt-in flag on the trait, false when absent, leaves existing data with the same pairs and lets an author choose the relaxed reading where it helps.

The flag fits as an XML attribute beside ShowInCustom, with the same DefaultValue and XmlAttribute pair and a private setter. Unlike ShowInCustom it needs no help from the constructor, because false is already what a bool field starts with. PopulationCollectionBonusTrait and PopulationModifiersTrait derive from this class, so they gain the option without any work of their own. If the trait data is checked against a schema somewhere, that schema probably needs the new attribute too, which still has to be checked.

The part that needs care is order. The class comment promises that the parsed list and the text stay in step, and a flag that changes parsing could break that if it arrived after the text. Attributes are normally read before child elements, so the flag usually comes first, but I would rather not let correctness hang on that. The TrimTags setter therefore stores the flag and assigns the current text to XmlSerializableTags again, which runs the one existing rebuild. Whichever of the two is set last, the list ends up parsed under both.

That repeat assignment is safe because of how the setter starts. It clears the list before adding anything, so a second pass replaces the tags and does not double them. When the flag is set and no text has arrived yet, the text is null, the list is cleared and the setter returns at the IsNullOrEmpty check. The clearing now matters to a second route, so its comment should mention it, and the class comment should say that the flag triggers a rebuild as well.

The splitting moves into a small private method, SplitTags, that returns the entries ready for pairing. With the flag off it returns exactly what the split returns now. With it on, it trims each entry and keeps only those with something left. The pairing loop stays as it is, including its treatment of an odd last entry. Since the split is being written afresh there, it can use the TagsSeparator constant, which has the same comma as the literal in the present call.

Dropping entries that are blank after trimming is a deliberate choice. Take "A, ,B". Today the three entries are "A", a single space and "B", so the result is one pair, "A" with a space as its value, and "B" is skipped as the odd one out. With trimming on, keeping the blank entry would give "A" with an empty value, which serves nobody. Dropping it gives the pair "A" and "B", the same as "A,,B" gives already, so an entry that looks empty behaves as empty.

For the plain case, "A, B" still gives "A" and " B" without the flag, and gives "A" and "B" with it. The two-line example above gives the clean pairs "A" with "1" and "C" with "2". XmlSerializableTags keeps the raw string in every case, because only the parsed entries are trimmed. Writing a trait out again therefore returns the author's own spacing along with the flag.

A test should pin down both readings of "A, B", the blank entry in "A, ,B" under trimming, and a list spread over lines. It should also set the text first and the flag second and expect the same pairs as the other order, with no duplicates. Finally, a trait without the attribute should report TrimTags as false and keep its leading spaces, since that is the promise to existing data.

@@ -2,8 +2,8 @@
  * Base datatable element for population traits: category, sub-category, cost, a custom-visibility
  * flag, key/value tags, sub-trait references and commands. XML reads string properties, which
  * convert to and from StaticString values, while code reads the StaticString properties. Setting
- * the Tags text rebuilds the parsed tag list at once, so the two stay in step. Subclasses override
- * Category with a fixed value.
+ * the Tags text or the TrimTags flag rebuilds the parsed tag list at once, so they stay in step.
+ * Subclasses override Category with a fixed value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
 	public static readonly Cyrotor.StaticString CategoryCollectionBonusTrait = (Cyrotor.StaticString)"CategoryCollectionBonusTrait";
 
 	private List<KeyValuePair<Cyrotor.StaticString, Cyrotor.StaticString>> tags = new List<KeyValuePair<Cyrotor.StaticString, Cyrotor.StaticString>>();
+
+	private bool trimTags;
 
 	private const char TagsSeparator = ',';
 
@@ -71,6 +73,27 @@
 	[XmlAttribute("ShowInCustom")]
 	public bool ShowInCustom { get; private set; }
 
+	/// <summary>
+	/// When true, white space around each entry of the Tags text is ignored, so the text can be
+	/// spaced out or spread over several lines. False when the attribute is absent, which keeps
+	/// every entry exactly as written.
+	/// </summary>
+	[DefaultValue(false)]
+	[XmlAttribute("TrimTags")]
+	public bool TrimTags
+	{
+		get
+		{
+			return trimTags;
+		}
+		private set
+		{
+			trimTags = value;
+			// Assigned again so that text read before this flag is parsed under it as well.
+			XmlSerializableTags = xmlSerializableTags;
+		}
+	}
+
 	[XmlElement("Tags")]
 	public string XmlSerializableTags
 	{
@@ -81,16 +104,16 @@
 		private set
 		{
 			xmlSerializableTags = value;
-			// Cleared first so that each assignment replaces the previous tags instead of
-			// appending to them.
+			// Cleared first so that each assignment, including the repeated one made by TrimTags,
+			// replaces the previous tags instead of appending to them.
 			tags.Clear();
 			if (string.IsNullOrEmpty(value))
 			{
 				return;
 			}
-			// Empty entries are dropped before pairing, and entries are not trimmed, so "A,,B"
-			// gives (A, B) and "A, B" gives key "A" with value " B".
-			string[] tagEntries = value.Split(new char[1] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			// Empty entries are dropped before pairing, so "A,,B" gives (A, B). Unless TrimTags is
+			// set, entries are not trimmed, so "A, B" gives key "A" with value " B".
+			string[] tagEntries = SplitTags(value);
 			for (int i = 0; i < tagEntries.Length; i += 2)
 			{
 				// An odd trailing entry has no value and is skipped: "A,B,C" yields only (A, B).
@@ -121,4 +144,27 @@
 	{
 		ShowInCustom = true;
 	}
+
+	/// <summary>
+	/// Cuts the Tags text into the entries that are then paired as key and value.
+	/// </summary>
+	private string[] SplitTags(string text)
+	{
+		string[] entries = text.Split(new char[1] { TagsSeparator }, StringSplitOptions.RemoveEmptyEntries);
+		if (!trimTags)
+		{
+			return entries;
+		}
+		List<string> trimmedEntries = new List<string>(entries.Length);
+		for (int i = 0; i < entries.Length; i++)
+		{
+			string entry = entries[i].Trim();
+			// An entry of nothing but white space counts as empty, so "A, ,B" pairs like "A,,B".
+			if (entry.Length > 0)
+			{
+				trimmedEntries.Add(entry);
+			}
+		}
+		return trimmedEntries.ToArray();
+	}
 }
